The background of a research row mishandles focus in two ways. When the list is faded through alphaMultiplier, a focused row keeps one background layer at full strength, so its highlight stays on screen after the rest of the row has gone. The highlight also snaps on and off in a single frame, although hover fades smoothly. Focus should fade in and out at the same pace as hover, and everything drawn for the row background should follow alphaMultiplier. The resting, hovered and fully focused looks at normal opacity should stay as they are.

The row background is drawn in up to two layers. Draw puts down textureBase once, using baseColor directly when alphaMultiplier is 1 and a copy with scaled alpha otherwise. If hasFocus is set, it draws the same texture over the same region again, and that second call always takes baseColor as it stands. The scaling therefore reaches the first layer only, and this is the cause of the lingering highlight.

The values show it plainly. Take a focused row whose baseColor.A is 235. With alphaMultiplier at 0.5 the first layer goes out at alpha 117 and the second at 235. With alphaMultiplier at 0 the first layer is 0 and the second is still 235, so a row that should have vanished keeps a nearly opaque background. The children do receive alphaMultiplier in update, so they most likely fade correctly around a slab that does not.

The snapping comes from update. Hover moves alphaPhase by elapsed * 2 in either direction, which makes a full fade take half a second. Focus bypasses that: the else branch sets alphaPhase to 1 and boost to 15 at once, and Draw adds its second layer as soon as hasFocus is true. Losing focus is just as abrupt, because boost drops back to 0 and the second layer disappears in the same frame, while only the hover part fades away.

I want both faults fixed together because they meet in the same second layer. Multiplying that one call by alphaMultiplier would cure the lingering slab but leave the layer as an on/off switch tied to hasFocus. Once the layer has a strength of its own, the row fade and the focus fade are two factors on the same alpha, and one small drawing helper can apply both to either layer.

The focus fade needs its own state. Reusing alphaPhase would not work: a row that is merely hovered also reaches 1 there, so the second layer would appear on hover and change how an unfocused row looks. I add focusPhase, which rises only while hasFocus is true, and let alphaPhase rise while either mouseOver or hasFocus is true. Both go through stepPhase, which moves by elapsed * 2 and clamps to 0..1, so the two fades cannot drift to different speeds.

Take a fully hovered row that is clicked, with an elapsed of 0.016. Today the next update gives a top alpha of 235 and Draw adds a second layer at the full baseColor. Under the new lines focusPhase becomes 0.032, boost is 0.48, and the top alpha is 220.48, which ends up as 220 in the byte, assuming easeInEaseOut returns its upper end at phase 1. The second layer is then drawn at about 7. After half a second of focus both phases are 1, boost is 15, and the two layers match what a focused row shows today.

Leaving focus runs the same path backwards. With the pointer elsewhere, one update of 0.016 takes both phases from 1 to 0.968, so boost is still about 14.5 and the second layer is only slightly weaker than before. If the pointer stays on the row, alphaPhase holds at 1 and only the focus part drains away, which settles at the ordinary hovered background. focusPhase can never run ahead of alphaPhase, since anything that raises the first also raises the second.

At normal opacity the helper has to be neutral. For the first layer it multiplies the alpha by alphaMultiplier and by a strength of 1, and with both at 1 the byte comes back unchanged, so the separate branch for alphaMultiplier != 1 has no purpose any more. I skip the second layer when focusPhase is 0, so an unfocused, settled row still costs one background draw. During the half second after focus is lost it costs two, which is negligible.

One consequence is that the second layer now depends on update having run, not on hasFocus alone. A click shows its highlight from the next update onwards, which is what a fade implies. If the surrounding list skips update for rows scrolled out of view, a fade would pause and finish when the row returns; that still has to be checked, but hover would already behave that way. The canvas code that builds these rows and the rank screen that keeps a selected one use the constructor and the callbacks, and neither changes.

A test should pin the settled states first: alpha 68 at rest, 220 hovered and 235 with two equal layers when focused, all at alphaMultiplier 1. It should then check that a focused row at alphaMultiplier 0 draws nothing with a non-zero alpha, that a quarter second of focus from rest leaves focusPhase at 0.5, and that a long elapsed value cannot push either phase outside 0..1. The comments on alphaPhase, the fade and Draw describe the old jump, so they need to be brought into line as well.

@@ -3,7 +3,8 @@
  * icon, an optional tip label, a research progress bar and a control button, all bound to one
  * ResearchProgress. A left click on the row focuses it and passes the row to clickevent; the
  * button passes the row's research to clickbutton. update fades the row background on hover or
- * focus and turns the button state on when the research is CHARACTER_DATA.currentResearch. Once
+ * focus, which Draw scales by alphaMultiplier, and turns the button state on when the research is
+ * CHARACTER_DATA.currentResearch. Once
  * the research completes, update hides the row and asks the parent ScrollCanvas to delete it and
  * re-sort. update reads resButton, which only SetupEntry creates, so SetupEntry must run before
  * the first update.
@@ -27,10 +28,15 @@
         Rectangle targetBox;
         Rectangle boxTL;
         /// <summary>
-        /// Kept in 0..1; it drives the background alpha between 68 and 220, or up to 235 while
-        /// focused.
+        /// Kept in 0..1; it drives the background alpha between 68 and 220, or up to 235 as
+        /// focusPhase rises.
         /// </summary>
         float alphaPhase;
+        /// <summary>
+        /// Kept in 0..1; it rises only while the row has focus and sets the strength of the second
+        /// background layer.
+        /// </summary>
+        float focusPhase;
         public Point grid;
         public Vector2 location;
         public TriggerEvent quest;
@@ -188,6 +194,23 @@
         {
             clickbutton(research);
         }
+        /// <summary>
+        /// Moves a fade phase by 2 per second, up or down, and keeps it in 0..1.
+        /// </summary>
+        float stepPhase(float phase, bool rising, float elapsed)
+        {
+            float step = elapsed * 2;
+            return MathHelper.Clamp(rising ? phase + step : phase - step, 0, 1);
+        }
+        /// <summary>
+        /// Draws one background layer, its alpha scaled by alphaMultiplier and strength.
+        /// </summary>
+        void drawRowBackground(SpriteBatch spriteBatch, float strength)
+        {
+            Color col = baseColor;
+            col.A = (byte)(col.A * alphaMultiplier * strength);
+            spriteBatch.Draw(textureBase, region, col);
+        }
         public override void update(float elapsed, Rectangle mousePos, MouseAction mouseState)
         {
             moveRegion(elapsed);
@@ -203,23 +226,13 @@
                 parent.reposition(false);
 
             }
-            // Hover raises alphaPhase by 2 per second and leaving lowers it at the same rate, so a
-            // full fade takes half a second. Focus pins the phase at 1 and adds 15 to the top
+            // Hover or focus raises alphaPhase and focus alone raises focusPhase. Both fall at the
+            // rate they rise, so a full fade takes half a second. Focus adds up to 15 to the top
             // alpha.
-            byte boost = 0;
-            if (!hasFocus)
-            {
-                if (mouseOver)
-                    alphaPhase += elapsed * 2;
-                else alphaPhase -= elapsed * 2;
-            }
-            else
-            {
-                alphaPhase = 1;
-                boost = 15;
-            }
-            alphaPhase = MathHelper.Clamp(alphaPhase, 0, 1);
-            // The phase is clamped first, so the eased alpha stays between 68 and 220 + boost.
+            alphaPhase = stepPhase(alphaPhase, mouseOver || hasFocus, elapsed);
+            focusPhase = stepPhase(focusPhase, hasFocus, elapsed);
+            float boost = 15 * focusPhase;
+            // Both phases are clamped, so the eased alpha stays between 68 and 220 + boost.
             baseColor.A = (byte)ToolBox.easeInEaseOut(68f, 220 + boost, alphaPhase);
 
             // Children receive this row's alphaMultiplier every frame before their own update.
@@ -244,22 +257,16 @@
         }
 
         /// <summary>
-        /// The background alpha is scaled by alphaMultiplier; a focused row draws the background a
-        /// second time, making it more opaque.
+        /// The background alpha is scaled by alphaMultiplier; focus fades in a second background
+        /// layer, scaled the same way, that makes the row more opaque.
         /// </summary>
         public override void Draw(SpriteBatch spriteBatch)
         {
             if (isVisible)
             {
-                if (alphaMultiplier != 1)
-                {
-                    Color col = baseColor;
-                    col.A = (byte)(col.A * alphaMultiplier);
-                    spriteBatch.Draw(textureBase, region, col);
-                }
-                else spriteBatch.Draw(textureBase, region, baseColor);
-                if (hasFocus)
-                    spriteBatch.Draw(textureBase, region, baseColor);
+                drawRowBackground(spriteBatch, 1f);
+                if (focusPhase > 0)
+                    drawRowBackground(spriteBatch, focusPhase);
                 foreach (GuiElement g in elementList)
                     g.Draw(spriteBatch);
             }
